The total rewards summary on the magic forest exploration screen can only be opened by a sender that holds the full entrance data, although all it shows is the reward list of one exploration. The screen is opened with exactly that exploration, yet asking for the summary with it, or with nothing at all, fails on a null reference. Let the magicforest_total_rewards notification also accept a single exploration, and let it use the exploration on show when it carries no body. Requests that pass the entrance data must keep working as they do now.

The magicforest_total_rewards case casts the notification body to MagicForestEntranceVO and then reads vo.CurrenForestPlayerInfo.BaseItemRewards. Nothing else of the entrance object is used. Whoever wants the summary therefore has to get hold of the whole entrance object just so that this mediator can walk one step down to an exploration and take its reward array.

The enter case shows why that is awkward. Its body is a ForestExploreVO, and the comment there says it is the entrance data's CurrenForestPlayerInfo. So the screen has already been handed the object the summary needs, but it passes it straight to innerView.SetContent and keeps no reference of its own. When the summary is requested later, the mediator depends on the sender to supply the same information again, wrapped in a larger object.

I want the mediator to remember what it last gave the view, and to let the summary request come in three forms: entrance data as today, a ForestExploreVO, or no body. A field called currentExplore holds the remembered exploration, and a private ShowTotalRewards method picks the source. The notification name stays the same, so a sender that exists today has nothing to change.

An alternative is to have the mediator fetch the entrance data itself, perhaps through the proxy, whenever the body is missing. I prefer not to, because I would have to rely on what the proxy keeps and when it replaces it, and the summary could then describe a different exploration from the one on the screen. Another option is to ask the view for its content, but that needs a new member on MagicForestExploreView. Remembering the object at the point where the view is filled stays inside this class and ties the summary to what the player is looking at.

The order of the checks matters a little. ShowTotalRewards tests for MagicForestEntranceVO first and, on a match, makes the same call with the same property path as the present line, so that request is served as before even if the two types turn out to be related. Only then does it look at the other forms. The fallback to currentExplore applies strictly to a null body. A body of some unrelated type is a mistake by the sender, and quietly showing the current exploration would hide it. In that case explore stays null and reading BaseItemRewards fails, just as the null vo does at present.

Take an enter notification whose body is an exploration A, followed by a summary request with a null body. Under the present lines the cast gives a null vo, and reading CurrenForestPlayerInfo from it throws a NullReferenceException. Under the new lines the enter case stores A in currentExplore, the null body selects it, and the view receives A.BaseItemRewards. If the request carries another exploration B instead, the present cast also yields null and throws, while the new code hands over B.BaseItemRewards. If it carries entrance data whose CurrenForestPlayerInfo is B, both versions pass B's rewards, whatever was shown before.

Inside the enter case I assign the field before calling SetContent. If filling the view ever leads to a summary request straight away, the remembered exploration is then already the new one and not its predecessor. A second enter notification simply overwrites the field, so the summary follows the latest content. If an enter notification arrives without a ForestExploreVO, the field becomes null, and a summary request without a body still fails, because there is no exploration to sum up. I leave that alone, since inventing an empty list would need knowledge of what the summary view expects.

One thing still has to be checked: how the screen is updated after a refresh of the exploration. The reply probably leads to another magicforest_explore_enter, in which case the field keeps up by itself. If the view is filled by some other route, the remembered object could lag behind, and that route would have to go through the same assignment. The description at the top of the file also says that the summary opens from the entrance data, which is no longer the whole story, so it needs to name all three sources.

A test should pin down each form of the request against a recording view: entrance data delivers its own exploration's rewards even when a different one is on show, a ForestExploreVO body delivers its own rewards, and a null body delivers those of the last enter notification. Two enter notifications in a row followed by a null body should yield the second one's rewards. A body of an unrelated type should still fail and not fall back, because that distinction is the easiest one to lose in a later clean-up.

@@ -2,7 +2,9 @@
  * Mediates the exploration screen that MagicForestMediator opens when an exploration is already
  * running. The enter notification builds the view and fills it with a ForestExploreVO. The claim
  * notification either claims the reward or refreshes the exploration, depending on the proxy's
- * finished check. The total-rewards notification opens the summary list from the entrance data.
+ * finished check. The total-rewards notification opens the summary list. Its body may be the
+ * entrance data or a single ForestExploreVO; without a body the list is taken from the
+ * exploration that the view was last filled with.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -25,6 +27,11 @@
                 return this.ViewComponent as MagicForestExploreView;
             }
         }
+
+        /// <summary>
+        /// 当前显示的探索数据
+        /// </summary>
+        private ForestExploreVO currentExplore;
         #endregion
 
         public override IList<string> ListNotificationInterests()
@@ -48,8 +55,10 @@
                         SafePush(false);
                        
                         // The body comes from MagicForestMediator as the entrance data's
-                        // CurrenForestPlayerInfo.
-                        innerView.SetContent(notification.Body as ForestExploreVO);
+                        // CurrenForestPlayerInfo. It is remembered before the view is filled, so
+                        // that a summary requested without a body matches the screen.
+                        currentExplore = notification.Body as ForestExploreVO;
+                        innerView.SetContent(currentExplore);
 
                     } break;
                 case "magicforest_claim_rewards":
@@ -66,12 +75,31 @@
                         }
                     } break;
                 case "magicforest_total_rewards":
-                    var vo = notification.Body as MagicForestEntranceVO;
-                    // The body must be a MagicForestEntranceVO; its reward array is handed to the
-                    // summary view as is.
-                    innerView.ShowTotalRewardsView(vo.CurrenForestPlayerInfo.BaseItemRewards);
+                    // The body is a MagicForestEntranceVO, a ForestExploreVO or nothing. The
+                    // reward array found through it is handed to the summary view as is.
+                    ShowTotalRewards(notification.Body);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 显示累计奖励列表
+        /// </summary>
+        /// <param name="body">入口数据、单次探索数据，或为空（使用当前显示的探索）</param>
+        private void ShowTotalRewards(object body)
+        {
+            var entrance = body as MagicForestEntranceVO;
+            if (entrance != null)
+            {
+                // Entrance data names its own exploration, which wins over the one on show.
+                innerView.ShowTotalRewardsView(entrance.CurrenForestPlayerInfo.BaseItemRewards);
+                return;
+            }
+
+            // Only a missing body falls back to the exploration on show. A body of any other
+            // type is a sender's mistake: explore stays null and the call below fails.
+            var explore = body == null ? currentExplore : body as ForestExploreVO;
+            innerView.ShowTotalRewardsView(explore.BaseItemRewards);
         }
 
         public override void OnModuleSwitchedIn()
